When no output image is supplied, CudaOpening2d starts each first run from a 1x1 UINT8 device image, whatever the input is, so full-size storage still has to be obtained during execution. Per-frame callers repeat this every time. The default output should already fit the input.

When `m_outputImage` is null, `Execute` binds a fresh 1x1 UINT8 device image as the output. That can only hold the result of a one-pixel input, so for any real image the proper storage must be obtained during the run, and the small allocation is probably thrown away. This matters because the `CudaOpening2d` function in `Processing` builds a new process, executes it, hands over the output and clears the property. When its caller passes no output, each call is a first run and pays for device memory twice.

An opening is an erosion followed by a dilation, so its result has the same shape and data type as its input. Both are known before execution, and I can allocate from `m_inputImage` directly. Keeping a spare placeholder between runs would not help: the output belongs to the caller after a successful run, and short-lived instances would never reuse it. For a 2048x2048 UINT16 input, the present code allocates one UINT8 pixel; the new code asks for 2048x2048 UINT16, about 8 MiB, which is what the result needs.

With no input set there is nothing to size from, so that case still gets the 1x1 UINT8 image and whatever failure follows still comes from execution. An output supplied by the caller still bypasses the allocation. One difference is visible: if the device cannot hold the full image, the failure can now come from the allocation, before the `try`. The assignment to `outputImage` does not happen then, so the field stays null and a later call tries again.

A test should compare pixels, shape and type for UINT8 and UINT16 inputs, with and without a supplied output, and check that a missing input fails as it does today. It still has to be checked that the base `Execute` writes into an output that already fits instead of replacing it, since the saving depends on that.

@@ -109,8 +109,9 @@
             // null.
             if (m_outputImage == null)
             {
-                // The placeholder is 1x1 UINT8 on the device and is not sized from the input.
-                outputImage = IOLink_Cuda.CudaImageFactory.AllocateCoalesced(new VectorXu64(1, 1), (DataType)DataTypeId.UINT8);
+                // The placeholder already fits the result, so no second device allocation should be
+                // needed during the run.
+                outputImage = AllocateDefaultOutput();
 
                 autoOutputImage = true;
             }
@@ -133,6 +134,19 @@
             }
         }
 
+        /// <summary>
+        /// Create the device image used as output when the caller supplies none
+        /// </summary>
+        private ImageView AllocateDefaultOutput()
+        {
+            // Without an input there is nothing to size from; the execution deals with that case.
+            if (m_inputImage == null)
+                return IOLink_Cuda.CudaImageFactory.AllocateCoalesced(new VectorXu64(1, 1), (DataType)DataTypeId.UINT8);
+
+            // An opening keeps the shape and the data type of its input.
+            return IOLink_Cuda.CudaImageFactory.AllocateCoalesced(m_inputImage.Shape, m_inputImage.DataType);
+        }
+
         public enum Neighborhood
         {
             CONNECTIVITY_4 = 0,
